Two rules in the coin spawner are written out by hand once per shape. The line, triangle and square branches each test for themselves whether the next pool slot is free, while the pooled spawn method relies on them to have done so and would reuse a coin still in play if one forgot. The triangle and square also each carry their own copy of the rule that lowers a shape reaching past the roof. Each rule should live in one place, so that a new or altered shape cannot get it wrong. Coins must keep appearing exactly as they do today.

The pooled `SpawnCollectible(Vector3 pos)` has a contract that lives only in its comment: the slot is used whether or not it is active, and callers check `activeSelf` first. It takes `collectiblePool[poolPointer]`, moves it to `pos` and adds it to `collectibleList` without looking at its state. LINE, TRIANGLE and SQUARE all honour this by wrapping the call in the same `if(!collectiblePool[poolPointer].activeSelf)`. A branch that forgot would pull a coin that is still on screen to a new position and enter it in the list a second time.

The roof rule has the same weakness on a smaller scale. TRIANGLE and SQUARE both compare `spawnY` plus the size with the roof marker height less `COLLECTIBLE_DISTANCE_FROM_TOP`, and both subtract half the size when the sum is greater. Only the variable name differs. The comment explaining the rule sits on the triangle alone, so anyone tuning the square has to notice the twin for themselves.

For the slot check, the natural home is the method that uses the slot. It already fetches the coin into `c`, so it can return at once when `c.activeSelf` is true, before the position, the list or anything further down is touched. The loops then simply ask for a coin at a position. I considered a separate predicate for the three branches to call, but that would only shorten the condition and leave the duty with each caller, which is the part that is fragile.

For the roof, I want a small method, `LowerBelowRoof`, that takes `spawnY` and a size and returns the height to use. Folding the triangle and square loops into one is tempting, since both are nested loops, but their inner bounds and their coordinates differ: the triangle sets each coin back by 0.3 per `j` and starts its heights at half its size. A merged loop would need flags and would read worse than two short ones. The comparison and the subtraction stay exactly as they are written now, with the size as a parameter.

Take a roof limit of 4 and `spawnY` of 2. A triangle of size 3 gives 5, which is greater than 4, so it drops to 0.5 today, and `LowerBelowRoof(2, 3)` returns 0.5 as well. A square of size 2 gives exactly 4, which is not greater, so it stays at 2 both ways. The strict comparison matters here, and I keep it. Lowering by half the size does not guarantee that the top coin ends under the limit, but changing that would alter the layout, so it is not part of this work.

For the pool, suppose the slot at `poolPointer` is still active when a line of 4 is requested. At present the condition fails on each of the four passes and no coin is placed. Afterwards the method is entered four times and returns early four times, with the same outcome: nothing moves, nothing joins the list, and the pointer stays where it was. If the slot is inactive, the same coin goes to the same position as before. The one difference is that the `Vector3` is now built even when the coin is skipped, which is plain arithmetic with no random draw in it, so the random sequence is not disturbed.

The comment on the pooled method becomes false once it checks the slot itself, so it has to state the new behaviour. The remark about activation resetting the coin to IDLE still holds and stays. The explanation of the roof rule moves to the shared method, with its example of size 4 moving down 2. No public member changes, so scene code that sets the markers and `preferredSpawn` is unaffected.

A test should pin down the skipped case, because that is where responsibility shifts: with the next slot active, a pooled shape must leave both `collectibleList` and `poolPointer` as they were. A second one could place a square and a triangle just over and exactly at the limit, and check that only the first kind is lowered. The second needs control over the random height and size, which probably means seeding `Random` in the test.

@@ -93,12 +93,27 @@
     }
 
     /// <summary>
-    /// The slot is used whether or not it is active; callers check activeSelf first. Activation
-    /// triggers CollectibleCurrency.OnEnable, which resets the coin to IDLE.
+    /// Returns the height to use for a shape of the given size. A shape that would reach past the
+    /// roof limit is lowered by half its size, e.g. size 4 moves down 2.
+    /// </summary>
+    float LowerBelowRoof(float spawnY, int size){
+        if((spawnY + size) > (roofMarker.transform.position.y - GameConstants.COLLECTIBLE_DISTANCE_FROM_TOP)){
+            spawnY -= size*0.5f;
+        }
+        return spawnY;
+    }
+
+    /// <summary>
+    /// Places the coin at poolPointer. If that coin is still active, nothing is spawned and the
+    /// pointer stays where it is. Activation triggers CollectibleCurrency.OnEnable, which resets
+    /// the coin to IDLE.
     /// </summary>
     void SpawnCollectible(Vector3 pos){
 
         GameObject c = collectiblePool[poolPointer];
+        if(c.activeSelf){
+            return;
+        }
         c.transform.position = pos;
         collectibleList.Add(c);
 
@@ -123,26 +138,18 @@
                 // skipped too.
                 int lineSize = Random.Range(3, 6);
                 for(i = 0; i < lineSize; i++){
-		            if(!collectiblePool[poolPointer].activeSelf){
-						SpawnCollectible(new Vector3(spawnPos.x + (0.6f) * i, spawnY, 0.0f));
-					}
+		            SpawnCollectible(new Vector3(spawnPos.x + (0.6f) * i, spawnY, 0.0f));
 		        }
     			break;
     		
     		case SpawnType.TRIANGLE:
 	    		int triangleSize = Random.Range(3, 6);
-                // If the shape would reach past the roof limit it is lowered by half its size,
-                // e.g. size 4 moves down 2.
-                if((spawnY + triangleSize) > (roofMarker.transform.position.y - GameConstants.COLLECTIBLE_DISTANCE_FROM_TOP)){
-                    spawnY -= triangleSize*0.5f;
-                }
+                spawnY = LowerBelowRoof(spawnY, triangleSize);
 	    		for(i = 0; i < triangleSize; i++){
 	    			for(int j = 0; j < i + 1; j++){
-		    			if(!collectiblePool[poolPointer].activeSelf){
-							// Row i holds i + 1 coins, so size 4 gives 10 coins. Heights run from
-							// spawnY + size*0.5 upward, with each coin set back 0.3 per j.
-							SpawnCollectible(new Vector3(spawnPos.x + 0.6f * i - (j * 0.3f), spawnY + (triangleSize+j) * 0.5f, 0.0f));
-						}
+						// Row i holds i + 1 coins, so size 4 gives 10 coins. Heights run from
+						// spawnY + size*0.5 upward, with each coin set back 0.3 per j.
+						SpawnCollectible(new Vector3(spawnPos.x + 0.6f * i - (j * 0.3f), spawnY + (triangleSize+j) * 0.5f, 0.0f));
 					}
 		        }
     			break;
@@ -150,14 +157,10 @@
     		case SpawnType.SQUARE:
 	    		// 2 to 4 per side gives a grid of 4 to 16 coins, spaced 0.6 across and 0.5 up.
 	    		int squareSize = Random.Range(2, 5);
-                if((spawnY + squareSize) > (roofMarker.transform.position.y - GameConstants.COLLECTIBLE_DISTANCE_FROM_TOP)){
-                    spawnY -= squareSize*0.5f;
-                }
+                spawnY = LowerBelowRoof(spawnY, squareSize);
 	    		for(i = 0; i < squareSize; i++){
 	    			for(int j = 0; j < squareSize; j++){
-		    			if(!collectiblePool[poolPointer].activeSelf){
-							SpawnCollectible(new Vector3(spawnPos.x + 0.6f * i, spawnY + j * 0.5f, 0.0f));
-						}
+						SpawnCollectible(new Vector3(spawnPos.x + 0.6f * i, spawnY + j * 0.5f, 0.0f));
 					}
 		        }
     			break;
